Building a plotter channel from a Taltarex channel has a side effect. When the channel is detected as a skin-check channel, its type is overwritten on the caller's own channel object. Any other code that holds that channel afterwards sees ResistanceSkinCheck instead of the type the device reported. Callers that only want a plotter view of a channel have no way to avoid this.

Wanted: an opt-in way to build the plotter channel without changing the source channel. The plotter channel itself should report the same units, type, visibility and y range as today. Existing callers must keep the current write-back behaviour.

Today the constructor asks `_hiddenChannelDetector.IsSkinCheckChannel(channel.Type, channel.SampleRate)`. When that is true it assigns `channel.Type = ChannelTypes.ResistanceSkinCheck` on the object it was given. The header comment says so openly: the caller's channel reports the new type afterwards. That is fine for the one existing caller, which builds a plotter channel for each Taltarex channel in a component. It is surprising for anyone who only wants a plotter view. After construction, the source channel no longer carries the type the device gave it, and nothing can undo that, because the original type is not kept anywhere.

The write-back is not incidental. The type has to be changed before `channel.GetUnitName()` and `channel.Type.ToString()` run, so that Units and ChannelType describe a skin-check channel. It also has to stay changed while `ShouldBeHidden(sensorType, channel)` looks at the channel, and while the y-range switch reads from it. So I cannot simply stop assigning the type, or compute the plotter values from a copy of the type. I do not know what `GetUnitName`, `ShouldBeHidden` or `MaxValue`/`MinValue` read internally. Probably at least the unit name depends on the type, and the visibility check very likely does too.

The safe approach keeps the reclassification exactly where it is and makes every read under the reclassified type, as now. When the caller has asked for it, the constructor then puts the original type back once every property has been taken. I remember `channel.Type` in a local before the detector runs and note whether the reclassification happened. After the switch, if it happened and the caller did not want the source updated, I assign the remembered type back. The plotter channel's own properties are computed the same way in both modes. Only the state left on the caller's object differs.

One obstacle is the early `return` in the ACC and GYRO cases. Those returns skip anything placed after the switch. The comment justifies them by saying every other property is already set. Both cases only assign YaxisRange, so turning the returns into `break` changes nothing for the properties. It lets both cases fall through to the restore step. The comment above those cases becomes false and has to say that the switch ends there and the restore step still runs.

For the option I add a constructor with a third boolean parameter, `updateSourceChannel`. The existing two-argument constructor chains to it with `true`. That keeps `new PlotterTaltarexChannel(chan, Type)` compiling and behaving exactly as today. I prefer the explicit overload to an optional parameter because it leaves the existing signature untouched. The class is internal, so either would work, but the overload states the default in one obvious place. I considered going the other way and defaulting to no write-back. That would change what existing callers see on their channel objects, and the task says they must keep the current behaviour.

Another idea is to wrap everything after the reclassification in try/finally, so the type is restored even if the constructor throws. The realistic throw is the ACC or GYRO case when the `as` cast yields null and `ChannelRange` is read from it. In that case construction fails anyway, and the caller never gets a plotter channel. Wrapping the whole switch would reindent it for a failure path that is already broken. I leave that out and accept that a failed construction in the no-write-back mode may leave the type changed.

A worked example: take a channel that the detector flags as a skin check, with some original type T, at sensor type 29. Under the present lines, and under the new lines with the two-argument constructor, the channel leaves the constructor with Type equal to ResistanceSkinCheck. ChannelType is that value's ToString. Since that is none of "EMG", "RMS", "ANALOG", "ACC" or "GYRO", YaxisRange is `channel.MaxValue - channel.MinValue`, so a minimum of -2.5 and a maximum of 2.5 give 5. With `updateSourceChannel` false, Units, ChannelType, DisplayChannel, SampleRate and YaxisRange come out identical, because they are all read before the restore. The caller's channel reports T again afterwards.

Now take an ACC channel the detector does not flag, in the false mode. The reclassification flag stays false, and the ACC case assigns `chanAcc.ChannelRange` and breaks instead of returning. The restore condition is false, so the channel is not touched, just as today. Unflagged channels behave the same in both modes.

A test should pin this down in three cases. First, a flagged channel built with the two-argument constructor ends with type ResistanceSkinCheck. Second, the same channel built with `updateSourceChannel` false keeps its original type, while the plotter channel's ChannelType, Units, DisplayChannel and YaxisRange match those from the first case. Third, an ACC or GYRO channel still gets its ChannelRange as YaxisRange now that the early return is gone. The header comment also changes, so it describes the write-back as the default and mentions the opt-out.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Taltarex channel as a plotter channel, copying its name, rate, units and type and
  * deciding whether it is shown and how tall its y axis is. The constructor does this in a fixed
- * order: rate, skin-check reclassification, units and type text, visibility, then y range. The
- * reclassification writes back to the channel passed in, so the caller's channel object also
- * reports the new type afterwards.
+ * order: rate, skin-check reclassification, units and type text, visibility, then y range. By
+ * default the reclassification writes back to the channel passed in, so the caller's channel
+ * object also reports the new type afterwards. Callers that pass updateSourceChannel = false get
+ * the same plotter properties, but the channel's original type is put back once they are read.
  */
 using System;
 using SolmeLix.Channels.Taltarex;
@@ -28,7 +29,15 @@
 
         private readonly HiddenChannelDetector _hiddenChannelDetector = new HiddenChannelDetector();
 
+        // Keeps the historical behaviour: a skin-check reclassification stays on the caller's channel.
         public PlotterTaltarexChannel(ChannelTaltarex channel, int sensorType)
+            : this(channel, sensorType, true)
+        {
+        }
+
+        // When updateSourceChannel is false, the channel passed in keeps its original type; the
+        // plotter channel's own properties are computed exactly as with the write-back.
+        public PlotterTaltarexChannel(ChannelTaltarex channel, int sensorType, bool updateSourceChannel)
         {
             SensorType = sensorType;
             // Sensor type 29 plots at the channel's native rate; other types use SampleRate.
@@ -40,8 +49,11 @@
                 SampleRate = channel.SampleRate;
 
             // Must run before Units and ChannelType are read, so that both reflect
-            // ResistanceSkinCheck.
-            if(_hiddenChannelDetector.IsSkinCheckChannel(channel.Type, channel.SampleRate))
+            // ResistanceSkinCheck. Unless updateSourceChannel is set, the original type is put
+            // back after every property below has been read.
+            var originalType = channel.Type;
+            bool reclassified = _hiddenChannelDetector.IsSkinCheckChannel(channel.Type, channel.SampleRate);
+            if(reclassified)
             {
                 channel.Type = ChannelTypes.ResistanceSkinCheck;
             }
@@ -63,25 +75,32 @@
                     YaxisRange = (SensorType == MaizeSensorType) ? 100 : 5.5;
                     break;
                 // ACC and GYRO channels are expected to be the ImAcc and ImGyro subclasses, whose
-                // configured range becomes the span. Returning here ends the constructor, since
-                // every other property is already set.
+                // configured range becomes the span. Every other property is already set, so the
+                // switch ends here and only the type restore below still runs.
                 case "ACC":
                 {
                     var chanAcc = channel as ChannelTaltarexImAcc;
                     YaxisRange = chanAcc.ChannelRange;
-                    return;
+                    break;
                 }
                 case "GYRO":
                 {
                     var chanGyro = channel as ChannelTaltarexImGyro;
                     YaxisRange = chanGyro.ChannelRange;
-                    return;
+                    break;
                 }
                 default:
                     // The span of the channel's value range, e.g. a minimum of -2.5 and a maximum
                     // of 2.5 give 5.
                     YaxisRange = channel.MaxValue - channel.MinValue;
                     break;
+            }
+
+            // All properties have been read under the reclassified type; leave the caller's
+            // channel as it was if it asked not to be updated.
+            if(reclassified && !updateSourceChannel)
+            {
+                channel.Type = originalType;
             }
         }
 
